The declarations that carry tool-surface descriptions are hard to read and review. Every description attribute repeats its full namespace, two long descriptions each sit on a single enormous line, three constraint properties and the authoring guidance share a line with their attribute, and the whole file header binding type is squeezed onto one line. Any small wording or property change shows up as one unreadable line. These declarations should be as easy to scan as their neighbours, without the repeated qualification. Description texts, property names, types, order and defaults must all stay exactly as they are.

The declarations here are mostly plain properties, and what makes some of them heavy is how they are written. The description attribute appears six times, each time as System.ComponentModel.Description, although only System and System.Collections.Generic are imported at the top. The prefix says nothing new after the first reading and pushes the useful text to the right. This is the one piece of literal repetition I can remove without touching what the types mean.

The second cause is packing. The description on TextValue holds seven sentences on one line, covering FileHeader limits, Code and TraceCode rules, and the WorkflowName rename. The one on HeaderBindings holds four more. WorkflowDesignerMcpFileHeaderBinding puts its braces and all six properties on a single line. LiteralTextOnly, HasTextUtf8ByteLimit, MaximumTextUtf8Bytes and AuthoringGuidance each follow their attribute on the same line, so the property name is the last thing the eye reaches. Changing the 4096 limit or adding one property to the binding means comparing two very long lines by eye.

I import System.ComponentModel and use the short attribute name everywhere, then give each sentence of the two long descriptions its own literal, joined with the plus operator. C# folds a concatenation of string literals into one constant, so it is a legal attribute argument and nothing is built at run time. I prefer this to moving the texts into named constants, because the text belongs next to the property it governs and each one is used once. A verbatim multi-line string is no good either, since it would put line breaks and indentation into the text that tool clients probably read.

The risk in splitting is the joins. Today the TextValue description begins "Exact bounded text. FileHeader is limited to 4096 UTF-8 bytes". In the new form the first literal is "Exact bounded text. " with its trailing space, and the second starts with "FileHeader", so the value is the same. Without that space it would read "text.FileHeader", and the compiler would not object. So every literal except the last in each description ends in a space, and the last ends at the full stop as it does now.

The binding type expands to one property per line in the same sequence: Start, Length, SourceFieldOpaqueReference, WorkflowVariableOpaqueReference, WorkflowVariableFingerprint, Formatter. I keep that order on purpose, since a schema or serializer that walks the properties may well follow declaration order. A default binding gives Start 0, Length 0 and three empty strings under the present line, and gives exactly that afterwards, so the comment above it about inserting at the very start of the text remains true. The type stays public and sealed.

The new import brings other names from System.ComponentModel into scope, so I consider clashes. Types declared in IntegrationHost.Types win over a using directive placed outside the namespace, so existing type references keep their meaning. The reverse case matters only if that namespace declares its own DescriptionAttribute, which would then capture the short name. That is unlikely, but it is worth a quick search before merging.

Callers should notice nothing. The authoring semantics code copies HeaderBindings and BooleanValue from one configuration value to another and checks the mutation members; all of that relies on names and types, which do not move. No other comment needs mending, because none describes the layout. I leave the wording of the descriptions alone even where it could be tighter, since a client may depend on the text and rewording it is a separate decision.

A useful test reads DescriptionAttribute by reflection from the six properties and compares each Description with its full expected string, written as one literal so that a lost space at a join is caught. For LiteralTextOnly that is "True when the field accepts literal text only, never caller-authored workflow placeholders." A second check can construct a WorkflowDesignerMcpFileHeaderBinding and assert its zero positions and empty references. Together these pin everything that could slip in a change meant to alter only how the declarations read.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace IntegrationHost.Types
 {
@@ -34,10 +35,21 @@
         public bool BooleanValue { get; set; }
         public WorkflowDesignerMcpActivityConfigurationEnumCode EnumCode { get; set; }
 
-        [System.ComponentModel.Description("Exact bounded text. FileHeader is limited to 4096 UTF-8 bytes with no control characters. Use HeaderBindings to insert newly inspected workflow variables or message fields; existing header expressions may be retained unchanged. Code and TraceCode accept up to 16384 UTF-8 bytes including line breaks and tabs. Code edits derive VariableNames and revoke runtime-source Trace permission; TraceCode preserves production Code and VariableNames. WorkflowName on the receiver renames the workflow through the native name command. Editing never grants execution permission.")]
+        [Description(
+            "Exact bounded text. " +
+            "FileHeader is limited to 4096 UTF-8 bytes with no control characters. " +
+            "Use HeaderBindings to insert newly inspected workflow variables or message fields; existing header expressions may be retained unchanged. " +
+            "Code and TraceCode accept up to 16384 UTF-8 bytes including line breaks and tabs. " +
+            "Code edits derive VariableNames and revoke runtime-source Trace permission; TraceCode preserves production Code and VariableNames. " +
+            "WorkflowName on the receiver renames the workflow through the native name command. " +
+            "Editing never grants execution permission.")]
         public string TextValue { get; set; } = string.Empty;
 
-        [System.ComponentModel.Description("FileHeader only: up to 64 nonoverlapping replacements in TextValue, using zero-based UTF-16 Start and Length. A zero Length inserts at that position. Each replacement uses exactly one inspected source-field reference or workflow-variable reference and fingerprint. The page generates the native expression; raw new placeholders and native source identities are not accepted.")]
+        [Description(
+            "FileHeader only: up to 64 nonoverlapping replacements in TextValue, using zero-based UTF-16 Start and Length. " +
+            "A zero Length inserts at that position. " +
+            "Each replacement uses exactly one inspected source-field reference or workflow-variable reference and fingerprint. " +
+            "The page generates the native expression; raw new placeholders and native source identities are not accepted.")]
         public WorkflowDesignerMcpFileHeaderBinding[] HeaderBindings { get; set; } = Array.Empty<WorkflowDesignerMcpFileHeaderBinding>();
 
         /// <summary>
@@ -51,7 +63,15 @@
     /// insertion at the very start of the text. All three reference strings start empty, and
     /// Formatter starts at its enum's zero value.
     /// </summary>
-    public sealed class WorkflowDesignerMcpFileHeaderBinding { public int Start { get; set; } public int Length { get; set; } public string SourceFieldOpaqueReference { get; set; } = string.Empty; public string WorkflowVariableOpaqueReference { get; set; } = string.Empty; public string WorkflowVariableFingerprint { get; set; } = string.Empty; public WorkflowDesignerMcpTemplateVariableFormatter Formatter { get; set; } }
+    public sealed class WorkflowDesignerMcpFileHeaderBinding
+    {
+        public int Start { get; set; }
+        public int Length { get; set; }
+        public string SourceFieldOpaqueReference { get; set; } = string.Empty;
+        public string WorkflowVariableOpaqueReference { get; set; } = string.Empty;
+        public string WorkflowVariableFingerprint { get; set; } = string.Empty;
+        public WorkflowDesignerMcpTemplateVariableFormatter Formatter { get; set; }
+    }
     /// <summary>
     /// Describes one change to a collection-valued field, with the target named by a reference and
     /// fingerprint pair. Every string starts empty, so an unset field reads as empty text rather
@@ -82,9 +102,15 @@
         public bool HasIntegerRange { get; set; }
         public long MinimumIntegerValue { get; set; }
         public long MaximumIntegerValue { get; set; }
-        [System.ComponentModel.Description("True when the field accepts literal text only, never caller-authored workflow placeholders.")] public bool LiteralTextOnly { get; set; }
-        [System.ComponentModel.Description("True when the inspected text field has a field-specific UTF-8 byte limit.")] public bool HasTextUtf8ByteLimit { get; set; }
-        [System.ComponentModel.Description("Maximum UTF-8 bytes accepted when HasTextUtf8ByteLimit is true.")] public int MaximumTextUtf8Bytes { get; set; }
+
+        [Description("True when the field accepts literal text only, never caller-authored workflow placeholders.")]
+        public bool LiteralTextOnly { get; set; }
+
+        [Description("True when the inspected text field has a field-specific UTF-8 byte limit.")]
+        public bool HasTextUtf8ByteLimit { get; set; }
+
+        [Description("Maximum UTF-8 bytes accepted when HasTextUtf8ByteLimit is true.")]
+        public int MaximumTextUtf8Bytes { get; set; }
         /// <summary>
         /// Both allow-lists start empty rather than null, so a consumer can enumerate them without
         /// a null check.
@@ -104,7 +130,8 @@
         public string OpaqueReference { get; set; } = string.Empty;
         public string Fingerprint { get; set; } = string.Empty;
         public string DisplayLabel { get; set; } = string.Empty;
-        [System.ComponentModel.Description("Bounded, source-verified guidance for this exact field and its related native settings.")] public string AuthoringGuidance { get; set; } = string.Empty;
+        [Description("Bounded, source-verified guidance for this exact field and its related native settings.")]
+        public string AuthoringGuidance { get; set; } = string.Empty;
         public WorkflowDesignerMcpActivityConfigurationValueKind ValueKind { get; set; }
         public WorkflowDesignerMcpActivityConfigurationDisclosureState DisclosureState { get; set; }
         public WorkflowDesignerMcpActivityConfigurationEditabilityState EditabilityState { get; set; }
